SetCursorPosition should only move the active signal when the requested sample is actually in the cascade. Today it subtracts the start of the range from whatever index it receives and passes the result on. A sample before the range becomes a negative signal number, and one after it becomes a number past the last signal. The same happens when the chosen interval left the cascade empty, or after the data has been cleared. In all of these cases the call should do nothing and leave the active signal alone. Indexes inside the shown range must behave as they do now.

SetCursorPosition takes an absolute index into Times and converts it to a position in the shown range by subtracting m_BeginIndex. The only condition it checks is that m_ViewObject exists. The subtraction is right only when the index belongs to the range on display, and nothing in the method establishes that. The class keeps the first index of the range but not the last, so at present the method could not check the upper side even if it tried.

Take a shown range from 40 to 60. Index 45 gives 5, which is correct. Index 30 gives -10, and index 70 gives 30, although the range holds 21 signals at positions 0 to 20. Both wrong numbers go straight to setActiveSignal. What the control does with them is its own affair and would have to be checked, but neither one names a signal the user can see.

The empty cascade is the less obvious case. ShowForInterval sets DataSize to 0 and commits when size is at most 1, yet m_BeginIndex has already taken its new value by then. If m_BeginIndex and endindex are both 2, size is 1 and the cascade is emptied, but SetCursorPosition(2) still asks for signal 0. ClearData has a similar gap: it drops m_times and the cached series but leaves m_BeginIndex as it was. The cascade window holds its worker in a static field, so a leftover start index can outlive the data it was computed for.

The missing piece is the other end of the range, so I want a second field, m_EndIndex, that holds the inclusive last index while a range is shown and -1 otherwise. With that value the check in SetCursorPosition is a single condition: return if the index is below m_BeginIndex or above m_EndIndex. The -1 needs no separate flag. Any index of 0 or more is above it, and a negative index is below m_BeginIndex, which is never negative, so nothing gets through while the cascade is empty.

When the field changes matters as much as the field itself. I reset it to -1 as soon as size is known, before the branch that empties the cascade, and set it to endindex only after the final Commit. The early return for an empty cascade then needs no extra handling. If SetTrendsData or Commit throws, the worker does not go on pairing a new start with an old end. In ClearData I put both indexes back to their initial values next to the line that sets m_times to null, so a freshly prepared data set accepts no cursor until ShowForInterval has shown something.

I considered clamping an outside index to the nearest end of the range. That would keep the number valid, but it would highlight a sample nobody pointed at, and on an empty cascade there is no end to clamp to. Throwing is also wrong, because a cursor that falls outside the displayed interval is an ordinary situation for a viewer, and callers today get no exception from this class for it. Checking against m_times.Length would not help either, since 30 and 70 can both be perfectly good positions in the full timeline. Ignoring the call is the mildest answer, and it leaves the active signal where it was.

For callers inside the range nothing moves: with 40 to 60 shown, 40 still gives 0, 45 gives 5 and 60 gives 20. The one thing to confirm is whether any caller passes a negative index on purpose to deselect. With a range starting at 40, -1 becomes -41 today, so such a use could hardly have been dependable, but it is still worth a look.

A test should pin down both edges, with the first and last shown index accepted and their outer neighbours ignored. It should also cover an interval with a single matching sample, and a call made after ClearData. The existing test that shows 2 to 4 May 2024 and then sets position 2 should keep reaching the control, provided its third sample lies within those dates, which probably holds but should be checked.

@@ -5,7 +5,8 @@
  * run-speed and band entries, and caches the run-speed, band RMS and phase series in dictionaries
  * along with one timeline of OLE automation dates. ShowForInterval later cuts an index range out
  * of that timeline and hands the cached series to the data wrapper. SetCursorPosition relies on
- * the range start kept by ShowForInterval, so ShowForInterval must run after a successful
+ * the range start and end kept by ShowForInterval and ignores an index outside them, so
+ * ShowForInterval must run after a successful
  * PrepareChannelData. Each COM interface obtained is released in a finally block.
  */
 using AxASTD_SVO;
@@ -86,10 +87,17 @@
         /// </summary>
         private double[] m_times;
         /// <summary>
-        /// First timeline index of the range last passed to the wrapper. SetCursorPosition uses it
-        /// to turn absolute sample indexes into positions inside the shown range.
+        /// First timeline index found by the last ShowForInterval. SetCursorPosition uses it to
+        /// turn absolute sample indexes into positions inside the shown range. It describes a
+        /// shown range only while m_EndIndex is not -1.
         /// </summary>
         private int m_BeginIndex;
+        /// <summary>
+        /// Last timeline index of the shown range, inclusive. It is -1 while no range is shown:
+        /// before the first ShowForInterval, after ClearData, and when the cascade was emptied or
+        /// could not be filled.
+        /// </summary>
+        private int m_EndIndex = -1;
 
         public void SetupGUI()
         {
@@ -493,6 +501,10 @@
                 // m_BeginIndex 2 and endindex 3, so size is 2. With a single matching sample, or
                 // none, size is at most 1 and the cascade is emptied.
                 int size = endindex - m_BeginIndex + 1;
+                // No range counts as shown until the commit of the new data has gone through. An
+                // emptied cascade or an exception below therefore leaves SetCursorPosition with
+                // nothing to address.
+                m_EndIndex = -1;
                 if (size <= 1)
                 {
                     trendsForCascade.DataSize = 0;
@@ -503,6 +515,8 @@
                 // The range from m_BeginIndex to endindex is inclusive at both ends.
                 m_DataWrapper.SetTrendsData(trendsForCascade, m_times, m_runSpeedValues, m_runSpeedUnits, m_bandRMSValues, m_bandPhaseValues, m_BeginIndex, endindex);
                 svoUpdate.Commit();
+                // From here on SetCursorPosition accepts the indexes of this range.
+                m_EndIndex = endindex;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -557,14 +571,25 @@
             // With m_times null, ShowForInterval cannot run until a PrepareChannelData overload
             // succeeds again.
             m_times = null;
+            // The range belonged to the dropped timeline, so no cursor position is valid until
+            // ShowForInterval shows a new one.
+            m_BeginIndex = 0;
+            m_EndIndex = -1;
         }
 
         /// <summary>
         /// Takes an absolute index into Times. For example, with m_BeginIndex 40, index 45 makes
-        /// signal 5 of the shown range active.
+        /// signal 5 of the shown range active. An index outside the shown range, or any index
+        /// while no range is shown, leaves the active signal as it is.
         /// </summary>
         public void SetCursorPosition(int index)
         {
+            // With m_EndIndex at -1 every index is rejected here: 0 and above by the second
+            // comparison, negative ones by the first.
+            if (index < m_BeginIndex || index > m_EndIndex)
+            {
+                return;
+            }
             if (m_ViewObject != null)
             {
                 // Reaches setActiveSignal through the IAstd_SignalViewObject interface of the same
